Editing a command in the terminal's input box only works at the end of the line. Typed characters and Backspace always act on the last position, wherever the caret is or whatever is selected. Delete, Ctrl+X and Ctrl+V change the masked box but not the text that Enter sends, so what is shown and what is sent drift apart. Typing, Backspace, Delete, cut and paste should all act at the caret or on the selection, in both texts alike, and leave the caret where the edit happened. Control characters in pasted text should be dropped. Masking rules stay as they are.

The input line is really two texts: `sendTextBoxHidden` holds what the user means, and `sendTextBox` shows a masked copy of it. That only works if every change goes to the hidden text first and the visible box is then redrawn from it. At present only two changes do so, and both assume that the user is working at the end of the line.

The KeyPress handler appends with `sendTextBoxHidden.Text += e.KeyChar` and handles Backspace by cutting the last character with `[..^1]`. Neither looks at the caret or the selection of the visible box. After the redraw the caret is put at `sendTextBox.Text.Length`, so even a user who has moved it is thrown back to the end.

Take hidden text "set=10", shown as "***=10", and move the caret one step left so that it sits between the 1 and the 0. Typing 2 today gives hidden "set=102" and a display of "***=102", with the caret at the end. With the caret respected, the hidden text becomes "set=120", the display "***=120", and the caret lands at position 6, just after the 2. Selecting the whole line and typing x today yields "set=10x", whereas a text box user expects just "x".

Delete is worse, because it raises no KeyPress. The KeyDown handler returns for anything but `Keys.Return`, so the visible box deletes natively and the hidden text never hears of it. With "set=10" and the caret at 0, Delete leaves "**=10" on screen while the hidden text is still "set=10", and that is what Enter goes on to use. Under the new lines the hidden text becomes "et=10" and the screen is redrawn from it as "**=10".

Ctrl+V and Ctrl+X do arrive in KeyPress, but as control characters, U+0016 and U+0018. They fall into the branch that returns without setting `e.Handled`, so the visible box carries them out alone. A pasted command therefore appears unmasked on screen, is absent from the hidden text, and vanishes at the next typed character when the box is redrawn.

What makes a simple fix possible is that the mask keeps length. Everything before the first '=' becomes one star per character, the rest is shown as typed, and without an '=' the whole line is stars. "key=val" and "***=val" are both seven characters long. A position or selection in the visible box is therefore the same position or selection in the hidden text, with no translation. I want that stated next to the masking code, because the editing now depends on it.

So I route every edit through one operation, `ReplaceInput`, which replaces a range of the hidden text and redraws with the caret after whatever was inserted. Typing and pasting replace the current selection, which may be empty. Backspace and Delete remove the selection if there is one, and otherwise the single character before or after the caret. The masking code stays where it is, but becomes the body of a redraw method that takes the caret position, so the KeyDown handler can reach it too.

I considered letting the visible box change itself and deriving the hidden text from its TextChanged event. That does not work well here: stars carry no information, so after a change I would have to guess which stars survived. Pinning the caret to the end would be smaller and would at least be consistent, but it takes ordinary line editing away instead of supplying it.

The boundaries need care. Backspace at position 0 with nothing selected gives a start of -1, and `DeleteInput` then does nothing. Delete at the end asks for one character where none remain, and clamping the length to what is left turns that into an empty removal. Clamping also covers a visible box that has become longer than the hidden text by a route I do not handle, such as paste from the box's context menu; the next edit then stays in range and redraws the box correctly.

Redrawing has one subtle case. With "abc" shown as "***", selecting the middle star and typing x gives hidden "axc", yet the display is "***" again. Assigning an identical string may leave the selection untouched, and the following keystroke would then replace the x. Calling `Select(caret, 0)` drops the selection explicitly, which setting `SelectionStart` alone does not promise.

For paste I strip control characters, since a line break or tab makes no sense in a single command, and I ignore a paste that leaves nothing, so an empty clipboard does not wipe a selection. Cut copies the visible text, as the box does by itself today, so masked characters reach the clipboard as stars. Shift+Delete now acts as plain Delete, because the check looks only at `KeyCode`. One consequence of editing mid-line is that the mask follows whatever '=' is now first: putting one after the a in "abc" shows "*=bc".

Tests should pin down the hidden text, the visible text and the caret together after each operation: insertion mid-line, replacement of a selection, Backspace at 0, Delete at both ends, paste with a trailing line break, and cut with and without a selection. The case where the stars do not change deserves its own check. I still have to confirm that the KeyDown handler is attached to the visible box; it probably is, as Enter is meant to be pressed there. Other routes, such as Ctrl+Backspace, the context menu and Shift+Insert, stay outside this change.

@@ -1,9 +1,9 @@
 /*
  * Gives a terminal screen in which typed input is kept in a hidden text box while the visible box
  * shows a masked copy, and Enter sends the hidden text over the shared connection. The KeyPress
- * handler rebuilds the hidden text one keystroke at a time and redraws the visible box from it.
- * The KeyDown handler reads only the hidden text, appends the connection's reply to the data pane
- * and clears both boxes.
+ * handler applies each keystroke, cut or paste to the hidden text at the caret of the visible box
+ * and redraws that box from it. The KeyDown handler does the same for Delete; on Enter it reads
+ * only the hidden text, appends the connection's reply to the data pane and clears both boxes.
  */
 using GalsaTo.Service;
 using PortConnection;
@@ -12,6 +12,10 @@
 
 public partial class TerminalUserControl : UserControl
 {
+    // Ctrl+X and Ctrl+V reach the KeyPress handler as these control characters.
+    private const char CutChar = '\u0018';
+    private const char PasteChar = '\u0016';
+
     private readonly UserControl _previousView;
     private readonly ConnectionV2 _connectionV2;
 
@@ -34,6 +38,15 @@
 
     private void TerminalUserControl_KeyDown(object? sender, KeyEventArgs e)
     {
+        if (e.KeyCode is Keys.Delete)
+        {
+            // Delete raises no KeyPress, so it is applied to the hidden text here. Suppressing it
+            // keeps the visible box from deleting a character of its own.
+            DeleteInput(forward: true);
+            e.SuppressKeyPress = true;
+            return;
+        }
+
         if (e.KeyCode is not Keys.Return)
             return;
 
@@ -65,21 +78,36 @@
     private void sendTextBoxVisible_KeyPress(object? sender, KeyPressEventArgs e)
     {
         // Handle backspace
-        if (e.KeyChar == '\b' && sendTextBoxHidden.Text.Length > 0)
+        if (e.KeyChar == '\b')
         {
-            sendTextBoxHidden.Text =
-                sendTextBoxHidden.Text[..^1];
+            DeleteInput(forward: false);
         }
-        // Only append real characters
+        else if (e.KeyChar == CutChar && sendTextBox.SelectionLength > 0)
+        {
+            sendTextBox.Copy();
+            DeleteInput(forward: false);
+        }
+        else if (e.KeyChar == PasteChar)
+        {
+            InsertInput(Clipboard.GetText());
+        }
+        // Only insert real characters
         else if (!char.IsControl(e.KeyChar))
         {
-            sendTextBoxHidden.Text += e.KeyChar;
+            InsertInput(e.KeyChar.ToString());
         }
         else
         {
             return; // ignore other control chars
         }
 
+        // Marking the event handled keeps the visible box from applying the key itself, since its
+        // text was just rewritten from the hidden copy.
+        e.Handled = true;
+    }
+
+    private void RedrawVisibleBox(int caret)
+    {
         // Find first '=' character
         var separatorIndex = sendTextBoxHidden.Text.IndexOf('=');
 
@@ -87,6 +115,7 @@
         {
             // Everything before the first '=' is masked and the rest is shown as typed, so hidden
             // "key=val" displays as "***=val"; without '=', "abc" displays as "***".
+            // Masking never changes the length, so a caret position means the same in both boxes.
             var stars = new string('*', separatorIndex);
             var remainder = sendTextBoxHidden.Text[(separatorIndex + 1)..];
 
@@ -97,10 +126,40 @@
             sendTextBox.Text = new string('*', sendTextBoxHidden.Text.Length);
         }
 
-        sendTextBox.SelectionStart = sendTextBox.Text.Length;
-        // Marking the event handled keeps the visible box from inserting the character itself,
-        // since its text was just rewritten from the hidden copy.
-        e.Handled = true;
+        // Select also drops a selection left over when the redrawn text equals the old one.
+        sendTextBox.Select(caret, 0);
+    }
+
+    private void InsertInput(string text)
+    {
+        // Pasted line breaks and tabs have no place in a single command.
+        var insert = string.Concat(text.Where(c => !char.IsControl(c)));
+        if (insert.Length > 0)
+            ReplaceInput(sendTextBox.SelectionStart, sendTextBox.SelectionLength, insert);
+    }
+
+    private void DeleteInput(bool forward)
+    {
+        var (start, length) = (sendTextBox.SelectionStart, sendTextBox.SelectionLength);
+
+        // With nothing selected, take the one character after or before the caret.
+        if (length == 0)
+            (start, length) = (forward ? start : start - 1, 1);
+
+        if (start >= 0)
+            ReplaceInput(start, length, string.Empty);
+    }
+
+    private void ReplaceInput(int start, int length, string insert)
+    {
+        var hidden = sendTextBoxHidden.Text;
+
+        // The range comes from the visible box and may reach past the end of the hidden text.
+        start = Math.Min(start, hidden.Length);
+        length = Math.Min(length, hidden.Length - start);
+
+        sendTextBoxHidden.Text = hidden.Remove(start, length).Insert(start, insert);
+        RedrawVisibleBox(start + insert.Length);
     }
 
     private void BackButton_Click(object? sender, EventArgs e)
